Reading a layout block goes wrong when the tile data it depends on is slightly inconsistent. If one item delivers fewer or more tiles than its BlockCount says, the tiles of every later item end up under the wrong numbers, or the read stops with an index error. The read also stops with an index error when the length list opens with a repeat code, since there is no earlier length to repeat. One bad item should not disturb the tiles of the others, and an opening repeat should count as zero lengths. Consistent blocks must read exactly as before.

The block numbers its tiles across all kind-0 items. The tile array has num slots, the summed BlockCount, and the length list is filled up to the same num. The copying loop does not follow that numbering, though. It packs whatever GetTiles returns one after another through tileIndex, and the comment above it admits that this only works when the returned lengths add up to the summed BlockCount. Nothing enforces that, and a matching total is not even enough, because the boundaries between items matter too.

Take two items with BlockCount 5 and 3, where the first returns only four tiles, A0 to A3, and the second returns B0 to B2. Today the array becomes A0, A1, A2, A3, B0, B1, B2, null. Number 5 should be the first tile of the second item, but it yields B1, and number 7 yields nothing. No error is raised; the wrong tiles are simply used. If the first item returns six tiles instead, nine are written into eight slots and the last write throws IndexOutOfRangeException.

The cause is that the start of each item's range comes from what earlier items delivered instead of what they declared. I want each item to own exactly BlockCount slots: copy at most that many tiles, then advance tileIndex by BlockCount whatever was copied. In the first example the array becomes A0, A1, A2, A3, null, B0, B1, B2, so number 5 is B0 again. In the six-tile case the sixth tile is dropped and the second item still starts at 5.

An alternative is to size everything from the tiles actually returned. I reject it because the length list in the stream is most likely written for the declared counts. Reading a different number of lengths would then leave the stream at the wrong place, turning one bad item into a bad block. Refusing any mismatch is also possible, but it would discard blocks whose remaining tiles are perfectly usable.

The length list has a related weakness. A code from 257 to 512 copies lengths[pos- 1][1], and at pos 0 that is index -1. With num at 8 and a first code of 259, the present loop throws IndexOutOfRangeException before it stores anything. I treat the missing previous length as 0, so rows 0 to 2 receive 0 and pos moves to 3, where the next code is read. This suits the tolerance already there: a run that would pass num is cut short, not rejected. With pos at 6 and num at 8, code 515 fills rows 6 and 7 and stops, and that stays so.

Once the previous length is settled before the run starts, the repeat and the zero run differ only in the value they write. Both loops can therefore share one small private method that fills rows and returns the new position, with the bound on num in one place. That bound matters because row num is the extra row that receives vkk.ahwg afterwards, so no run may move past it. Reading the previous length once is equivalent to reading it on every step, since each step copies the value just written.

Null slots are not new: a short item already leaves one at the end of the array. They can now sit in the middle, at the number of the tile that is really missing. How tile.anon treats a null entry that the block refers to still has to be checked, but a reference to a missing tile is better than a silent reference to a neighbour. For damaged input I only promise stable numbering, not a correct picture.

A test should pin the order of the tile array for items that return too few, too many and exactly the declared number, with a second item following in each case. For the list it should cover an opening 259, a 259 after a stored length of 4, which must still give three more rows of 4, and a run that reaches num. The matching cases guard the most important promise, that consistent blocks give the same tiles and lengths as today.

@@ -3,8 +3,9 @@
  * tile to a writer-supplied target or gives it to ktz.aphs, depending on the useWriter value
  * passed at construction. The read method runs the base read and then ReadFlags, which fills the
  * flag stores vke and vkf; every later branch consults them, so that order must stay. It then
- * flattens the tiles of kind-0 items and, when enabled, reads a 36-entry code table and a per-tile
- * length list. Last it reads mode flags and passes everything to BlockTile.anon.
+ * flattens the tiles of kind-0 items, giving each item as many slots as its BlockCount, and, when
+ * enabled, reads a 36-entry code table and a per-tile length list. Last it reads mode flags and
+ * passes everything to BlockTile.anon.
  */
 using System.Web;
 using System.Security;
@@ -79,20 +80,22 @@
 
  int tileIndex= 0;
  BlockTile[] tiles= new BlockTile[num];
- // Tiles are copied in item order, so the GetTiles lengths must add up to the summed BlockCount
- // for the array to fill exactly.
+ // Each item owns BlockCount slots, in item order. Surplus tiles are dropped and missing ones leave
+ // their slots null, so a wrong count in one item never moves the tiles of the next.
  foreach (ItemRecord item in iList2)
 {
  if (item.ktv.nij()!= 0)
 {
  continue;
 }
- BlockTile[] itemTiles= ((ImageStreamDecoder)(object)item).GetTiles();
- for (int t= 0; t< itemTiles.Length; t++)
-{
- tiles[tileIndex]= itemTiles[t];
- tileIndex++;
-}
+ ImageStreamDecoder decoder= (ImageStreamDecoder)(object)item;
+ int slots= decoder.BlockCount;
+ BlockTile[] itemTiles= decoder.GetTiles();
+ for (int t= 0; t< slots && t< itemTiles.Length; t++)
+{
+ tiles[tileIndex+ t]= itemTiles[t];
+}
+ tileIndex+= slots;
 }
 
  int[][] table1= null;
@@ -208,32 +211,19 @@
  int code= ktw.ahww(codeTable).abvp();
  // Codes up to 256 store a length directly; 257 to 512 copy the previous length (code - 256)
  // times, so 259 repeats it 3 times; codes above 512 write (code - 512) zeros, so 515 gives 3.
- // Both runs stop at num.
- if (code<= 512)
-{
+ // Both runs stop at num. A repeat before any length has nothing to copy and writes zeros.
  if (code<= 256)
 {
  lengths[pos++][1]= code;
 }
+ else if (code<= 512)
+{
+ int previous= pos== 0 ? 0 : lengths[pos- 1][1];
+ pos= FillLengths(lengths, pos, num, code- 256, previous);
+}
  else
 {
- code-= 256;
- while (code!= 0 && pos< num)
-{
- lengths[pos][1]= lengths[pos- 1][1];
- pos++;
- code--;
-}
-}
-}
- else
-{
- code-= 512;
- while (code!= 0 && pos< num)
-{
- lengths[pos++][1]= 0;
- code--;
-}
+ pos= FillLengths(lengths, pos, num, code- 512, 0);
 }
 }
  // The extra row num takes vkk.ahwg, as row 35 of the code table does, before ahww gets the table.
@@ -282,6 +272,18 @@
  ktz.aphu();
 }
 
+ // Writes one length to count rows starting at pos, but never to row num, which is kept for the
+ // extra row. Returns the first row not written.
+ private static int FillLengths(int[][] lengths, int pos, int num, int count, int length)
+{
+ while (count> 0 && pos< num)
+{
+ lengths[pos++][1]= length;
+ count--;
+}
+ return pos;
+}
+
  private void ReadFlags()
 {
  int key= 12;
